Every time the Activity window is opened it is a brand new window, and nothing about how the user arranged the previous one carries over. Someone who widens it to read long entries has to do so again on each visit. While the application is running, the window should come back at the size it was last closed at, and maximized if it was closed maximized. A restored size must still fit the screen the main window is on. The first opening should look as it does today, and nothing needs to survive a restart.

ShowActivityAsync builds everything afresh on each call: a new ActivityViewModel, then a new window from ActivityWindow.For, then a modal showing that ends with the view model being disposed. For the view model that is deliberate, since each window should start from the log as it is now. For the window it has a side effect nobody benefits from: whatever size the user dragged it to is lost as soon as it closes, because no line here reads the size before the window goes away or applies one to the next window.

This class is the natural place to hold the memory. The application registers DialogActivityPrompts as a singleton behind ActivityPrompts, so an instance field lives exactly as long as the running application, which is the lifetime wanted. The window cannot hold it, because each one is thrown away. The other route would be to keep a single window and show it again, but a closed Avalonia window cannot be reopened, and hiding it instead would break the arrangement in which the modal await returns on close and disposal follows it.

Two pieces of state are enough: a nullable Size and a flag for maximized. I keep them separate because a maximized window's client size is roughly that of the whole screen. If I stored that as the size, the next window would come back as a huge ordinary window, or would have nothing sensible to shrink to when the user leaves the maximized state. So the size is recorded only when WindowState is Normal, while the flag follows whether the state is Maximized. A window closed while minimized says nothing about the preferred layout, so in that case both values stay as they were.

The moment of reading matters too. I take the values in the Closing handler, while the window still has its platform window behind it, not after ShowModalAsync returns. Closing can be vetoed and then raised again later; each time simply overwrites the values, so the last one counts. If showing the window throws, it never gets as far as Closing and the earlier memory is left alone, while the existing finally still disposes the view model as before.

A window that sizes itself to its content needs care. Whether ActivityWindow does so is decided elsewhere and still has to be checked, so I want code that is right either way. If SizeToContent is anything but Manual at closing time, the size came from the content and not from the user, and freezing it would turn a window that adapts into one that does not. I therefore skip the size in that case. Avalonia moves a dimension to manual sizing when the user drags it, so a deliberate resize still gets through. On restoring a size I set SizeToContent to Manual first, otherwise the content could override Width and Height.

The remembered size can be wrong for the next showing if the main window has moved to a smaller screen in between. Before applying it I constrain it to the working area of the screen that holds the owner. That area is in physical pixels while Width and Height are in device-independent units, so it has to be divided by the screen's scaling first. The title bar and borders are not part of the client size, so the fit is close but not exact; that seems acceptable for a limit whose purpose is to stop a window being far larger than its screen. If no screen can be determined, the size is applied unchanged.

Take a user who enlarges the window to 1600 by 900 and closes it. Today the next call creates a window that knows nothing of that and opens at its own initial size. With the memory in place, _lastSize is 1600 by 900 and, on a screen with a working area of 1920 by 1040 at scaling 1, the next window opens at 1600 by 900. If the main window has since moved to a screen whose working area is 2560 by 1400 pixels at scaling 2, that area is 1280 by 700 units, and the window opens at 1280 by 700.

Now take a user who maximizes the window on the very first showing and closes it. _lastMaximized becomes true and _lastSize stays null, so the next window opens maximized and keeps its own initial size for when it is un-maximized. One limit remains: a size dragged out and then maximized within the same showing is not captured, because only the state at closing is read. Following every resize would cover it, but would depend on the order in which state and size changes arrive, and that is too fragile for the gain.

I leave position out. The window belongs to the main window and presumably takes its placement from that, whereas a remembered position could land on a monitor that is no longer attached. Writing to a settings file is out as well, since the need is only within one run. Neither the constructor nor the method signature changes, so the singleton registration keeps working as it stands. Everything touching the fields runs on the UI thread, where windows are created and closed, so no locking is needed.

Tests should pin down that a first showing leaves the window's size and state untouched, that a normal close at a given size gives that size next time, and that closing maximized brings back the maximized state without overwriting an earlier normal size. A close while minimized should change neither value, and a window still sizing to its content should leave no size behind. The constraint deserves a case with a scaling other than 1, because mixing up pixels and units would go unnoticed at scaling 1. These probably need a headless Avalonia session, as the method requires a real main window.

@@ -19,6 +19,10 @@
 /// If the main window is not available there is nowhere sensible to show anything, and the
 /// refusal is logged rather than raised: opening a utility window cannot be something that
 /// takes the application down with it.
+/// <para>
+/// The window's size, and whether it was maximized, carry over from one showing to the next for
+/// as long as this prompt lives. Neither is saved anywhere.
+/// </para>
 /// </remarks>
 public sealed class DialogActivityPrompts : ActivityPrompts
 {
@@ -33,6 +37,14 @@
     /// Optional; passed through as is, so a null here reaches the view model as null.
     /// </summary>
     private readonly Func<CancellationToken, Task<IReadOnlyDictionary<Guid, ProviderType>>>? _connectionProviders;
+    /// <summary>
+    /// The size the Activity window last closed at in its normal state; null until it has.
+    /// </summary>
+    private Size? _lastSize;
+    /// <summary>
+    /// Whether the Activity window was maximized when it last closed.
+    /// </summary>
+    private bool _lastMaximized;
 
     /// <summary>
     /// Creates the prompt.
@@ -60,6 +72,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The window opens at the size it was last closed at, limited to the main window's screen.
+    /// </remarks>
     public override async Task ShowActivityAsync(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -74,12 +89,16 @@
             return;
         }
 
-        // A fresh view model per showing, so each window starts from the log as it is now.
+        // A fresh view model per showing, so each window starts from the log as it is now. Only
+        // the window's size and maximized state are carried over.
         var viewModel = new ActivityViewModel(_log, _dispatcher, _screenLogger,
             null, _connectionProviders);
         try
         {
             var window = ActivityWindow.For(viewModel);
+            RestoreSize(window, owner);
+            // Read while closing, when the window still has its final size and state.
+            window.Closing += (_, _) => RememberSize(window);
             // Loaded when the window is shown, not before: shown modally, it blocks the
             // caller until it closes.
             window.Opened += async (_, _) => await viewModel.LoadAsync();
@@ -94,4 +113,46 @@
             viewModel.Dispose();
         }
     }
+
+    /// <summary>
+    /// Gives a window that is about to be shown the size and state the last one closed with.
+    /// </summary>
+    private void RestoreSize(Window window, Window owner)
+    {
+        if (_lastSize is { } size)
+        {
+            // The working area is in pixels, the window's size in device-independent units.
+            var screen = owner.Screens.ScreenFromVisual(owner);
+            if (screen != null)
+            {
+                size = size.Constrain(screen.WorkingArea.Size.ToSize(screen.Scaling));
+            }
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = size.Width;
+            window.Height = size.Height;
+        }
+        if (_lastMaximized)
+        {
+            window.WindowState = WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Notes the size and state of a closing window for the next showing.
+    /// </summary>
+    private void RememberSize(Window window)
+    {
+        // A minimized window says nothing about how the user wants to see it.
+        if (window.WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+        _lastMaximized = window.WindowState == WindowState.Maximized;
+        // A maximized size is the screen's and a content-driven size is the content's; only a
+        // normal, manual size is the user's own.
+        if (window.WindowState == WindowState.Normal && window.SizeToContent == SizeToContent.Manual)
+        {
+            _lastSize = window.ClientSize;
+        }
+    }
 }
